In the sharing tests, a dialog that the answer leaves open keeps the run waiting for good, although a message box in the same position is cancelled. A test should be able to state how many seconds an answered dialog may stay open. After that it should be cancelled and its type name kept for the test to check. Tests that state nothing should behave as they do today.

Answers hands each visible form to the answer once. The tick skips a form that is not visible or is already in _answered, and otherwise remembers it and goes on. The summary says that a message box left open is cancelled so that the test fails instead of waiting, but it promises nothing of the kind for a dialog. If an answer clicks the wrong button, or validation refuses OK, every later tick finds the dialog in _answered and continues. The ShowDialog call behind it then never returns, and nothing tells the reader which window is stuck.

Cancelling a dialog as soon as the answer returns, as the summary describes for message boxes, would be wrong here. A dialog can legitimately stay up after its answer while it finishes some work. A limit for everybody would also alter tests that rely on the present patience. I therefore make it an optional constructor argument in seconds, with 0 meaning no limit. Callers that pass only a lambda or an empty delegate still compile and never reach the new branch's action. To measure the time, _answered becomes a dictionary from form to the moment it was handed over, which also keeps the once-only rule.

Only a modal form may be cancelled. The open forms can include a main window or another modeless one, and staying open is normal for those. I also require DialogResult to be None, so that a dialog which already has its result and is on its way out is neither overruled nor recorded. The type name goes into GivenUp, separate from Messages, because Messages holds message box texts and tests may compare it. If a dialog refuses to close, its time starts again. It is then tried once per period rather than on every 50 millisecond tick, and its name is recorded for each attempt.

Take a modal dialog whose answer does nothing. At present the first tick adds it to _answered, and a tick ten minutes later just continues, so the dialog is still there. With a limit of 10, a tick 4 seconds after the handover also continues, while the first tick past 10 seconds adds the type name to GivenUp and sets DialogResult to Cancel, which ends the modal loop. With the argument left out, the tick at ten minutes continues exactly as it does now.

The clock starts before the answer runs, so time spent in a nested dialog counts against the outer one, and a test with slow work needs a generous figure. A form instance that is shown a second time is still not answered again, and its time runs from the first handover. A test should pin down that an ignored modal dialog returns Cancel with its name in GivenUp, that one closed by its answer leaves GivenUp empty, and that a modeless form outlives the limit.

@@ -65,25 +65,43 @@
 		/// message box as "MessageBoxForm") is handed to the answer, once. The texts of the message
 		/// boxes are kept in Messages; one the answer leaves open is cancelled, so that the test
 		/// fails instead of waiting. Dispose stops answering.
+		/// With seconds given, a dialog still open that long after it was handed to the answer is
+		/// cancelled too, and the name of its type is kept in GivenUp (again for each further time,
+		/// where the dialog refuses to close). Without, a dialog may stay open as long as it likes.
 		/// </summary>
 		public sealed class Answers : IDisposable
 		{
 			private readonly Timer _timer = new Timer();
-			private readonly List<Form> _answered = new List<Form>();
+			// The forms handed to the answer, and when (or when they were last given up).
+			private readonly Dictionary<Form, DateTime> _answered = new Dictionary<Form, DateTime>();
 			public readonly List<string> Messages = new List<string>();
+			public readonly List<string> GivenUp = new List<string>();
 
-			public Answers(Action<Form> answer)
+			public Answers(Action<Form> answer, int seconds = 0)
 			{
 				_timer.Interval = 50;
 				_timer.Tick += delegate
 				{
 					foreach (Form form in new List<Form>(OpenForms()))
 					{
-						if (!form.Visible || _answered.Contains(form))
+						if (!form.Visible)
 						{
 							continue;
 						}
-						_answered.Add(form);
+						DateTime since;
+						if (_answered.TryGetValue(form, out since))
+						{
+							// Only a dialog holds the test up; other windows may stay open.
+							if (seconds > 0 && form.Modal && form.DialogResult == DialogResult.None
+								&& DateTime.UtcNow - since > TimeSpan.FromSeconds(seconds))
+							{
+								_answered[form] = DateTime.UtcNow;
+								GivenUp.Add(form.GetType().Name);
+								form.DialogResult = DialogResult.Cancel;
+							}
+							continue;
+						}
+						_answered.Add(form, DateTime.UtcNow);
 						if (form.GetType().Name == "MessageBoxForm")
 						{
 							FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
